Our scene tests can only make one backend call at a time. The waiting helper starts a call and keeps running frames until that call answers, so a test has no way to have two calls in flight together, or to look at the scene while a call is still unanswered. It also drops the call as soon as the first answer arrives, so a callback that fires a second time later goes unnoticed. Tests should be able to start calls, collect each answer when they choose, and see how often each one has answered. Existing one-call waits must behave as they do today.

The helper every test goes through is Wait. It takes a delegate that starts a call, hands it a lambda that stores the value in a local and sets done, then runs frames through Player.RunUntil for up to 10f and asserts with the text "no callback". Starting and waiting are welded together, and the state that records the answer is two locals nobody outside can reach. By the time a test gets control back, the call has answered or the test has failed.

That shape rules out a whole group of tests. Suppose one call hands back "a" and another "b", and the second would answer sooner. Under the present lines a test writes one Wait, gets "a", and only then starts the second and gets "b"; the two never overlap, so a mix-up between requests in flight cannot show. The tests already open sessions for more than one account, acc-bob and acc-dave in the notification tests for example, so overlapping activity is a natural thing to want to exercise.

The second gap is the repeated callback. If a call answers with 1 and, some frames later, with 2, Wait has already returned 1 and the late value lands in a captured local that nothing reads. If both answers arrive before RunUntil notices, the lambda has overwritten result and Wait returns 2. In neither case can the test tell that there were two answers, although answering exactly once is a property worth asserting of a callback API.

I split the helper at its natural seam. Begin starts the call and returns a PendingCall, which owns what used to be the two locals: the latest value in Result, and a count in Callbacks instead of a flag. Its own Wait method runs the frames and makes the same assertion. The scene's Wait then becomes Begin followed by that method, so there is one implementation of waiting and the one-call form is just the short way to write it.

The obvious alternative is a helper that takes an array of starts and returns an array of results. It is smaller, but it forces all the calls to share one result type, and it still returns only when everything has answered, so a test could not act between start and answer. Passing a second lambda into the present Wait to run once the call has started would cover that case but reads backwards and does nothing for repeats. A test could also write its own flag and loop around RunUntil, which is exactly the code this helper exists to spare it.

For existing callers nothing should move. The signature of Wait stays, with its type parameter and its internal static access, and the new method on the scene has a different name, so no overload resolution comes into play for the lambdas they pass. The limit is still 10f and the failure text is still "no callback". The last value still wins when two answers arrive before the condition is seen, because CallBack overwrites Result each time. I also keep calling RunUntil when the answer came synchronously inside start, rather than short-circuiting, since whether it runs a frame in that case is its own affair and a shortcut might change timing.

With the new lines the first example becomes two Begin calls followed by a Wait on each. While the first is being waited for, the frames also advance the second, so if "b" arrives early it is simply held, and the second Wait returns it. Order of arrival does not matter, because each call has its own object. In the repeat example, Wait returns 1 with Callbacks at 1; once further frames bring the second answer, Callbacks is 2 and Result is 2.

A few edges deserve care. Before any answer Result is the type's default, which for a reference type looks like a null answer, so the comment on it says so and Callbacks is what tells the two apart. The 10f allowance applies to each Wait separately, so waiting on two silent calls in turn would fail at the first. A call begun and never waited for is not reported when the test ends; Dispose destroys the sessions and resets the player as before, and I would rather not raise assertions from there, where they could obscure the real failure.

Tests for this should pin down that two calls begun together each return their own value whichever answers first, that Callbacks is 0 on a call that has not answered yet and 1 after a normal Wait, and that a starter which invokes its callback twice leaves a count of 2 with the later value in Result. Those can use plain delegates instead of the backend, which keeps them exact. The summary on the scene class also needs to mention calls begun together, since it describes only waiting for a single callback.

@@ -34,7 +34,10 @@
         }
     }
 
-    /// <summary>The start's scene over the backend stand-in, and waiting for a call's callback by running frames.</summary>
+    /// <summary>
+    /// The start's scene over the backend stand-in, and waiting for a call's callback by running frames:
+    /// one call at a time, or several begun together and each waited for on its own.
+    /// </summary>
     public abstract class FriendGraphScene : IDisposable
     {
         protected FriendGraphScene(FriendGraphBackend backend)
@@ -56,18 +59,18 @@
             return Manager.CreateSession(accountID, token);
         }
 
+        /// <summary>Starts a call and does not wait for it, so that others can be begun while it is in flight.</summary>
+        internal static PendingCall<T> Begin<T>(Action<Action<T>> start)
+        {
+            var call = new PendingCall<T>();
+            start(call.CallBack);
+            return call;
+        }
+
         /// <summary>Starts a call and runs frames until it calls back; returns what it handed back.</summary>
         internal static T Wait<T>(Action<Action<T>> start)
         {
-            bool done = false;
-            T result = default;
-            start(value =>
-            {
-                result = value;
-                done = true;
-            });
-            Assert.True(Player.RunUntil(() => done, 10f), "no callback");
-            return result;
+            return Begin(start).Wait();
         }
 
         public virtual void Dispose()
@@ -79,4 +82,28 @@
             Player.Reset();
         }
     }
+
+    /// <summary>A call that has been started: how often it has called back, and with what.</summary>
+    internal sealed class PendingCall<T>
+    {
+        /// <summary>How many times the call has called back so far.</summary>
+        internal int Callbacks { get; private set; }
+
+        /// <summary>What the latest callback handed back; the type's default until there is one.</summary>
+        internal T Result { get; private set; }
+
+        /// <summary>Runs frames until the call has called back; returns what it handed back.</summary>
+        internal T Wait()
+        {
+            Assert.True(Player.RunUntil(() => Callbacks > 0, 10f), "no callback");
+            return Result;
+        }
+
+        /// <summary>The callback that the call is started with.</summary>
+        internal void CallBack(T value)
+        {
+            Result = value;
+            Callbacks++;
+        }
+    }
 }
